The editing, import and printing tests repeat the same plumbing in many places: digging the DataGridView out of the grid, reading private menu items by reflection, collecting a column's texts with an inline range, asserting rows empty with `Assert.All`, and writing CSV files into the test folder. The copies drift apart. The paste-system test compares a hand-built array, and the redo check looks at only two cells. I want the tests to read as one vocabulary of small steps. Where a check is needlessly narrow, it should cover the whole rows or column it means to test, without loosening anything.

The file already has two helpers, `Select` and `Enabled`. Each of them wraps its own piece of plumbing, and the test bodies then do the same plumbing again by hand. `Select` casts `Grid.Controls[0]` to a `DataGridView`, and the copy/cut test makes that same cast again so it can clear the selection and raise `OnSelectionChanged`. `Enabled` reads a menu item through `Ui.Field<ToolStripMenuItem>(Form, item)`, and the sort test repeats that call to get `menuItemSort` so it can check the menu's caption. These are the same operations written twice with nothing to tie the copies together.

The grid reading is duplicated more widely. The sort test builds `Enumerable.Range(1, 4).Select(r => Grid[r, 1].Text)` twice, once per sort direction. The paste-system test reads a column a different way: it writes `new[] { Grid[5, 3].Text, Grid[6, 3].Text, Grid[7, 3].Text }` by hand and then checks row 8 on its own line. These three statements all mean "the texts of column c from row a to row b". I want one helper for that, `Column(column, top, bottom)`, which takes one-based rows like the rest of the fixture and yields `bottom - top + 1` texts.

Emptiness checks come in four shapes. One is `Assert.All(Row(10).Concat(Row(11)), Assert.Empty)`, another is `Assert.All(Row(2), Assert.Empty)`, a third is `Assert.All(Row(1), Assert.Empty)`, and the last is `Assert.All(Enumerable.Range(1, 99).Where(r => r != 7).SelectMany(Row), Assert.Empty)`. The last one shows the general form: take a set of row numbers, flatten them through `Row`, and assert every cell is empty. A helper that takes an `IEnumerable<int>` of rows and does exactly that covers all four. The single-row cases become `new[] { 2 }` and `new[] { 1 }`, and the import case passes its filtered range directly. The `SelectMany(Row)` method-group form already compiles in this file, so the helper body is that same expression moved into one place.

Both import tests write a file the same way: `Path.Combine(Folder, name)` followed by `File.WriteAllLines(file, ...)`. `Folder` probably comes from the fixture as a per-test directory. I want a `WriteFile(name, params string[] lines)` helper that does both steps and returns the path. The theory then passes its header, record and far record as three arguments, and the malformed test passes its two literal lines. The file contents and names stay as they are, `import.csv` and `bad.csv`, so `Ui.File(file, ...)` gets the same path as before.

For the menu reads I want a `MenuEntry(item)` helper returning the `ToolStripMenuItem`. `Enabled` becomes a one-line use of it, and the sort test gets `sort` from it. I avoid `Menu` and `MenuItem` as names because the fixture's base class or the WinForms namespace might already supply something by those names, and a clash in a test helper is needless trouble. The view becomes a read-only `View` property. `Select` takes it into a local once so its loop does not recast on every cell. The copy/cut test calls `View.ClearSelection()` and then `Ui.Call(View, "OnSelectionChanged", System.EventArgs.Empty)` on the same control it used before.

Another option would be a bigger fixture-level helper, such as a `Deselect()` that both clears the selection and raises the event. That pairing occurs only once in this file, and `Select` deliberately does not raise the event by reflection. Folding the two together would hide a detail that the comment in the test explains on purpose, so I leave that sequence inline and only share the view lookup.

While collapsing the paste assertions I noticed a real gap. After `EditRedoClick` the test checks only `Grid[10, 3]` for "Simplex" and `Grid[11, 4]` for "CW". The paste itself is checked a few lines earlier against the full seven-cell expectations for rows 10 and 11. Keeping those two arrays in locals, `pastedRow10` and `pastedRow11`, removes the need to restate them and lets redo be checked against the same complete rows. Today a redo that restored column 3 of row 10 but lost the frequency in column 2 would still pass. With whole-row equality it fails. This is stricter, not looser: the two cells checked before are still among the cells checked now.

The paste-system test can be sharpened the same way at no cost. It currently proves rows 5 to 7 hold "FM" and that row 8 is empty, which is the lower edge of the selection. It says nothing about the upper edge. Reading `Column(3, 4, 8)` and expecting `{ "", "FM", "FM", "FM", "" }` keeps both existing checks and adds row 4. The comment above it says the text "stops at the selection's edge", so I change it to name rows 4 and 8 as the edges that stay empty. That keeps it accurate for the wider read.

Here is the paste-system test on a fresh worksheet under the present lines. The first assertion compares `{ "FM", "FM", "FM" }` with the three hand-picked cells, and the second compares "" with `Grid[8, 3].Text`. Under the new lines there is one assertion over five cells: rows 4 through 8 of column 3 must read "", "FM", "FM", "FM", "". If the paste handler spilled into the row above the selection, the old test would pass and the new one would report that row 4 is "FM".

In the sort test, after the first `EditSortClick` the present expression and `Column(1, 1, 4)` give the same sequence: "7.050000", "14.195000", "145.500000", "". After the second click both give "145.500000", "14.195000", "7.050000", "". `Column` uses `Enumerable.Range(top, bottom - top + 1)`, which for 1 and 4 is rows 1 through 4, matching the old `Range(1, 4)`. The helper changes nothing here and removes the duplicated lambda. The other checks stay untouched: `Row(2)` equal to `Channel1` and the two caption checks on `sort.Text`.

I have to be careful with the bounds in `Column`. A count of `bottom - top` would silently drop the last row, and `Range` would throw only for a negative count, so an off-by-one would not throw and would show only as a shorter sequence in the assertions. Inclusive bounds on both ends match how `Select(top, left, bottom, right)` already treats its one-based block, so the two helpers read alike at the call sites.

In the import theory, `AssertEmptyRows(Enumerable.Range(1, 99).Where(r => r != 7))` still checks that every row other than 7 in 1 to 99 is empty. That is how the test proves the channel-120 record went nowhere. The `Assert.Equal` on `Row(7)` and the `Active.IsDirty` check are unchanged. The malformed-import test still counts the two dialogs through `Ui.Answer`, checks row 1 empty and looks for `exception.log`. Only its file writing and its emptiness assertion change shape.

The undo step becomes `AssertEmptyRows(new[] { 10, 11 })`. Like the old `Row(10).Concat(Row(11))`, it checks every cell `Row` yields for those two rows. That comes to fourteen cells, since the expectations elsewhere show seven per row. The cut step's `AssertEmptyRows(new[] { 2 })` checks the same seven cells as `Assert.All(Row(2), Assert.Empty)`. The clipboard, dirty flag and enabled-menu checks around it stay where they are.

Nothing outside this test class should depend on these private helpers, and I keep `Select` and `Enabled` with their current signatures. The test methods keep their names, so test selection and reporting are unaffected. The printing test has no plumbing in common with the others, so I leave it alone. Its header and footer handlers look similar, but they subscribe to different events whose argument types may differ, and sharing them would not simplify anything. The imports already cover `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Windows.Forms`, so the new helpers need nothing added at the top of the file.

@@ -17,24 +17,59 @@
     /// <summary>Edit, Import and Print jobs on the active worksheet.</summary>
     public class EditTests : MainFormFixture
     {
-        /// <summary>
-        /// Converts the one-based grid block to zero-based cells of the DataGridView, the grid's
-        /// first child control, and selects exactly that block.
+        /// <summary>The grid's underlying DataGridView, its first child control.</summary>
+        private DataGridView View
+        {
+            get { return (DataGridView)Grid.Controls[0]; }
+        }
+
+        /// <summary>
+        /// Converts the one-based grid block to zero-based cells of the DataGridView and selects
+        /// exactly that block.
         /// </summary>
         private void Select(int top, int left, int bottom, int right)
         {
-            var view = (DataGridView)Grid.Controls[0];
+            var view = View;
             view.ClearSelection();
             for (int row = top; row <= bottom; row++)
                 for (int col = left; col <= right; col++) view[col - 1, row - 1].Selected = true;
         }
 
+        /// <summary>Reads a private menu item of the form.</summary>
+        private ToolStripMenuItem MenuEntry(string item)
+        {
+            return Ui.Field<ToolStripMenuItem>(Form, item);
+        }
+
         /// <summary>
         /// Reads a private menu item of the form to see whether the current selection enables it.
         /// </summary>
         private bool Enabled(string item)
         {
-            return Ui.Field<ToolStripMenuItem>(Form, item).Enabled;
+            return MenuEntry(item).Enabled;
+        }
+
+        /// <summary>
+        /// Reads the texts of one grid column from row top to row bottom, both one-based and
+        /// inclusive.
+        /// </summary>
+        private IEnumerable<string> Column(int column, int top, int bottom)
+        {
+            return Enumerable.Range(top, bottom - top + 1).Select(row => Grid[row, column].Text);
+        }
+
+        /// <summary>Asserts that every cell of the given one-based rows is empty.</summary>
+        private void AssertEmptyRows(IEnumerable<int> rows)
+        {
+            Assert.All(rows.SelectMany(Row), Assert.Empty);
+        }
+
+        /// <summary>Writes the lines to a file of that name in the test folder and returns its path.</summary>
+        private string WriteFile(string name, params string[] lines)
+        {
+            var file = Path.Combine(Folder, name);
+            File.WriteAllLines(file, lines);
+            return file;
         }
 
         [Fact]
@@ -52,32 +87,34 @@
             // The paste starts at row 10, column 2, so each row shifts one column to the right and
             // column 1 stays empty.
             Click("EditPasteClick");
-            Assert.Equal(new[] { "", "14.195000", "Simplex", "USB", "", "", "" }, Row(10));
-            Assert.Equal(new[] { "", "7.050000", "Minus", "CW", "", "", "" }, Row(11));
+            var pastedRow10 = new[] { "", "14.195000", "Simplex", "USB", "", "", "" };
+            var pastedRow11 = new[] { "", "7.050000", "Minus", "CW", "", "", "" };
+            Assert.Equal(pastedRow10, Row(10));
+            Assert.Equal(pastedRow11, Row(11));
             Assert.True(Enabled("menuItemUndo"));
             Assert.False(Enabled("menuItemRedo"));
 
             // Undo reverts the whole paste in one step, clearing both rows, and enables Redo.
+            // Redo then restores both rows exactly as pasted.
             Click("EditUndoClick");
-            Assert.All(Row(10).Concat(Row(11)), Assert.Empty);
+            AssertEmptyRows(new[] { 10, 11 });
             Assert.True(Enabled("menuItemRedo"));
             Click("EditRedoClick");
-            Assert.Equal("Simplex", Grid[10, 3].Text);
-            Assert.Equal("CW", Grid[11, 4].Text);
+            Assert.Equal(pastedRow10, Row(10));
+            Assert.Equal(pastedRow11, Row(11));
 
             Select(2, 1, 2, 7);
             // Cutting all seven columns of row 2 copies the row, empties it and marks the
             // worksheet changed.
             Click("EditCutClick");
-            Assert.All(Row(2), Assert.Empty);
+            AssertEmptyRows(new[] { 2 });
             Assert.StartsWith("7.050000\tMinus\tCW\tAMP2", Clipboard.GetText());
             Assert.True(Active.IsDirty);
             Assert.True(Enabled("menuItemCut"));
-            var view = (DataGridView)Grid.Controls[0];
-            view.ClearSelection();
+            View.ClearSelection();
             // Raises the DataGridView's protected selection-changed method directly, so the menus
             // update for the now empty selection and Cut and Copy become disabled.
-            Ui.Call(view, "OnSelectionChanged", System.EventArgs.Empty);
+            Ui.Call(View, "OnSelectionChanged", System.EventArgs.Empty);
             Assert.False(Enabled("menuItemCut"));
             Assert.False(Enabled("menuItemCopy"));
         }
@@ -87,12 +124,11 @@
         {
             New();
             // The trailing line break is not pasted: the text fills each of rows 5 to 7 in column
-            // 3 and stops at the selection's edge.
+            // 3 and stops at the selection's edges, so rows 4 and 8 stay empty.
             Clipboard.SetText("FM\r\n");
             Select(5, 3, 7, 3);
             Click("EditPasteSystemClick");
-            Assert.Equal(new[] { "FM", "FM", "FM" }, new[] { Grid[5, 3].Text, Grid[6, 3].Text, Grid[7, 3].Text });
-            Assert.Equal("", Grid[8, 3].Text);
+            Assert.Equal(new[] { "", "FM", "FM", "FM", "" }, Column(3, 4, 8));
         }
 
         [Fact]
@@ -102,16 +138,16 @@
             SetRow(2, Channel1);
             SetRow(5, Channel3);
             SetRow(9, "145.500000", "Minus", "FM");
-            var sort = Ui.Field<ToolStripMenuItem>(Form, "menuItemSort");
+            var sort = MenuEntry("menuItemSort");
             // The sort is numeric: 7.050000 comes before 14.195000 even though it sorts higher as
             // text. Each whole row moves with its frequency, so Channel1 ends up in row 2, empty
             // rows go last, and the menu then offers the other direction.
             Click("EditSortClick");
-            Assert.Equal(new[] { "7.050000", "14.195000", "145.500000", "" }, Enumerable.Range(1, 4).Select(r => Grid[r, 1].Text));
+            Assert.Equal(new[] { "7.050000", "14.195000", "145.500000", "" }, Column(1, 1, 4));
             Assert.Equal(Channel1, Row(2));
             Assert.Equal("S&ort Descending", sort.Text);
             Click("EditSortClick");
-            Assert.Equal(new[] { "145.500000", "14.195000", "7.050000", "" }, Enumerable.Range(1, 4).Select(r => Grid[r, 1].Text));
+            Assert.Equal(new[] { "145.500000", "14.195000", "7.050000", "" }, Column(1, 1, 4));
             Assert.Equal("S&ort Ascending", sort.Text);
         }
 
@@ -141,8 +177,10 @@
             // empty.
             var far = (string[])record.Clone();
             far[at[0]] = "120";
-            var file = Path.Combine(Folder, "import.csv");
-            File.WriteAllLines(file, new[] { string.Join(",", Enumerable.Range(1, fields).Select(i => "F" + i)), string.Join(",", record), string.Join(",", far) });
+            var file = WriteFile("import.csv",
+                string.Join(",", Enumerable.Range(1, fields).Select(i => "F" + i)),
+                string.Join(",", record),
+                string.Join(",", far));
 
             Click("FileImportClick", Ui.File(file, filterIndex));
             var preAmp = filterIndex == 5 ? "" : "AMP1";
@@ -150,7 +188,7 @@
             // NFM becomes FM-N and AMP 1 becomes AMP1. The tone mode becomes CTCSS ENC/DEC, and
             // column 6 gets the bare number, such as 2 from ANT2.
             Assert.Equal(new[] { "145.500000", "Minus", mode == "NFM" ? "FM-N" : "FM", preAmp, "CTCSS ENC/DEC", column6, "Repeater" }, Row(7));
-            Assert.All(Enumerable.Range(1, 99).Where(r => r != 7).SelectMany(Row), Assert.Empty);
+            AssertEmptyRows(Enumerable.Range(1, 99).Where(r => r != 7));
             Assert.True(Active.IsDirty);
         }
 
@@ -158,12 +196,11 @@
         public void ImportOfAMalformedFileShowsAndLogsItsError()
         {
             New();
-            var file = Path.Combine(Folder, "bad.csv");
-            File.WriteAllLines(file, new[] { "Location,Name", "1,Only two fields" });
+            var file = WriteFile("bad.csv", "Location,Name", "1,Only two fields");
             // Two dialogs must open: the file dialog choosing format 5, whose records have 18
             // fields, and the error box, closed with OK.
             Assert.Equal(2, Ui.Answer(() => Ui.Call(Form, "FileImportClick", null, System.EventArgs.Empty), Ui.File(file, 5), Ui.Result(DialogResult.OK)));
-            Assert.All(Row(1), Assert.Empty);
+            AssertEmptyRows(new[] { 1 });
             // The error is also written to exception.log in the settings folder.
             Assert.True(File.Exists(Path.Combine(Ui.Field<string>(Form, "_settingsPath"), "exception.log")));
         }
